Retyping an hour that a geo target already has, with a leading zero added or dropped, is treated as an edit. Going from "9" to "09" in the start or end hour notifies bindings and sends an update although the hour is the same. Such a retype should leave the held text alone, raise no notification and send nothing. Genuinely different hours and non-numeric text must keep behaving as they do today.

StartHour and EndHour are strings, and both setters rely on Set to decide whether anything has changed. Set compares the text, so "9" and "09" count as different. The setter then stores the new spelling, raises PropertyChanged and calls ApplicationService.Entity.Update for an hour that has not moved. The comment in the StartHour setter already describes this. A geo target whose schedule is untouched ends up with an update against it, which probably makes it look modified to whatever handles those updates.

I want the two setters to ask whether the hour differs, not whether the characters do. A small private helper, IsSameHour, parses both texts and compares the numbers, and each setter consults it before Set. Normalising the incoming value to one spelling is the other obvious route, but it means choosing between "9" and "09" on behalf of whatever reads the stored value, and I can't tell from here which is expected. Turning the properties into integers would change their type for bindings and callers. Skipping the equivalent value changes no spelling that is already held.

With "9" held and "09" assigned, the present condition is true: the field becomes "09" and "09" goes to Update. With the helper, both parse to 9, the condition is false, the field stays "9" and nothing is sent. With "9" held and "10" assigned, the numbers differ, so Set runs as before and "10" is forwarded.

I parse with NumberStyles.None and the invariant culture so that only plain digits qualify. The default styles would also accept surrounding spaces and a sign, and then correcting "9 " to "9" would be swallowed, which is a correction worth sending. Null, empty text, anything non-numeric and digits too long for an int all fail to parse, so the helper returns false and Set decides on the text exactly as it does now; clearing an hour to null still goes through. I add no range check, because rejecting "25" is a separate question. One consequence to accept is that "09" can no longer be respelled as "9" through these setters in a single assignment. Since no PropertyChanged is raised in that case, a bound text box may go on showing the typed spelling until it rereads the property; that still has to be checked in the view.

The StartHour comment and the summary at the top both describe Set as the only judge of a change, so both need rewording. Tests should pin that "9" to "09" and "00" to "0" keep the old text, raise no event and send no update, for both properties. They should also show that "9" to "10", "9 " to "9", and "9" to null are each stored and forwarded once. Checking StartHour and EndHour separately matters, since each setter carries its own condition.

@@ -2,7 +2,8 @@
  * Wraps one geo target entity as a bindable MVVM Light view model whose public setters both update
  * a local copy and forward the change. The constructor copies each value from the GeoTarget into a
  * private backing field, along with the entity's type and id. Each setter calls Set, which stores
- * the value and raises PropertyChanged only when the value differs. On a real change, the setter
+ * the value and raises PropertyChanged only when the value differs; the StartHour and EndHour
+ * setters first skip a value that only respells the hour they hold. On a real change, the setter
  * passes the new value to ApplicationService.Entity.Update together with the property looked up by
  * name and the stored entity id. Getters read straight from the backing fields, so the entity is
  * never read again after construction.
@@ -11,6 +12,7 @@
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Models.Entities;
 using GalaSoft.MvvmLight;
+using System.Globalization;
 
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
@@ -225,14 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two hour texts are plain digits for the same number, such as "9" and "09".
+		/// Null, empty or non-numeric text never matches here and is left to the string comparison
+		/// in Set.
+		/// </summary>
+		private static bool IsSameHour(string current, string value)
+		{
+			int currentHour;
+			int newHour;
+
+			// NumberStyles.None rejects spaces and signs, so correcting "9 " to "9" is still a change.
+			return int.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out currentHour)
+				&& int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out newHour)
+				&& currentHour == newHour;
+		}
+
 		public string StartHour
 		{
 			get { return _StartHour; }
 			set
 			{
-				// The hour is held as text, so Set compares strings: "9" to "09" counts as a
-				// change and is forwarded. No parsing or range check happens here.
-				if (Set(ref _StartHour, value))
+				// The hour is held as text, but "9" to "09" is the same hour, so it is neither
+				// stored nor forwarded. No range check happens here.
+				if (!IsSameHour(_StartHour, value) && Set(ref _StartHour, value))
 				{
 					ApplicationService.Entity.Update(
 						_entityType,
@@ -266,7 +284,8 @@
 			get { return _EndHour; }
 			set
 			{
-				if (Set(ref _EndHour, value))
+				// Same rule as StartHour: a respelled hour is not a change.
+				if (!IsSameHour(_EndHour, value) && Set(ref _EndHour, value))
 				{
 					ApplicationService.Entity.Update(
 						_entityType,
